The handler types for the ServiceExecution events that ask the application for something all return void. An application that needs a database or web lookup to answer can only subscribe with an async void handler, so whoever raises the event cannot tell when the answer is ready. For the counter ticket requests, GetUserConfiguration, GetFunctionLimitation, GetScreen, GetData, GetControlData, ConfirmConnect, Authenticate and GetAccountMap, we want awaitable handler types to be available as well, with the same arguments. The existing handler types must stay exactly as they are. Raising events through the new types is separate work.

The declarations here fix the contract between the code that raises a ServiceExecution event and the application that handles it. AuthenticateEventHandler, GetUserConfigurationEventHandler, GetFunctionLimitationEventHandler, ReturnCounterTicketEventHandler, ConfirmConnectEventHandler and GetAccountMapEventHandler all have the same shape: a sender, an event-specific argument object, and a void result. With a void result, the only completion signal is the call returning. That suits a handler which does all its work synchronously, but it gives no room for one that has to wait on something.

For these events the waiting matters, because their names describe requests rather than news. I expect the handler puts its answer into the argument object and the raising code reads it once the handler returns, though the argument classes and the raising code still have to be checked for that. If it holds, a handler that returns early leaves the reader with an unfinished answer, and nothing in the void signature lets the reader notice.

Take an async lambda assigned to AuthenticateEventHandler that awaits a directory lookup and then records the outcome. Today it compiles without complaint, because a void delegate turns it into an async void method. If the lookup is not finished at the await, Invoke returns at that point, before the outcome is recorded. If the lookup then fails, the exception does not come back through the call either, so a try block around Invoke never sees it. Against the new AuthenticateAsyncEventHandler the same lambda becomes a Task-returning method: Invoke hands back a Task whose IsCompleted is still false, and awaiting it resumes only after the outcome is recorded, or rethrows the lookup failure.

The second example is a named method, async Task OnGetAccountMap(object sender, DevExtGetAccountMapEventArgs e). Assigning it to GetAccountMapEventHandler is a compile error today, since the return type does not match. The author is pushed towards changing Task to void, which is exactly the version that hides completion. With GetAccountMapAsyncEventHandler declared, the method is accepted as written, and its completion and its failure both travel in the returned Task.

Changing the existing delegates to return Task would be the shortest route, but every void handler already subscribed would stop compiling. So the void types stay and each request gets a companion. The companions take the same sender and the same argument class, so an application can move its handler body over with only the signature changing, and the raising code can build one argument object for either kind.

One generic delegate, or a plain Func returning Task, would need far fewer lines. I prefer one named type per event because that is how these declarations are already organised: the event name is in the type name and its argument class is fixed by the signature. A generic type would let someone pair an event with the wrong argument class until the compiler objects somewhere else, and it would raise the question of a constraint on the argument type, which depends on classes I would have to check. Putting Async before EventHandler keeps the link to the existing name obvious.

The scope is the requests where a slow lookup is plausible: fetching and returning counter tickets, user configuration, function limits, screens, data and control data, connection confirmation, authentication and the account map. I leave SetMyPanelInfo and AuthenticationStatus alone, because their comments mark them as outside the specification and I do not want to widen that surface without a need. Pure notifications are left out too, since there is probably no answer for the raising code to wait for.

There are consequences for whoever raises events through these types later. Invoking a multicast delegate returns only the last subscriber's Task, so the raising code has to walk GetInvocationList and await each one if several subscribers are allowed. A non-async method can also throw before it returns a Task, or return null, and the signature prevents neither. Blocking on the Task from a thread with a synchronization context can deadlock, so that code should await rather than call Wait. The returns text on each declaration says that the Task completes once the response in e has been set, which is the promise a handler author has to keep.

The declarations need System.Threading.Tasks, so a using directive goes above the namespace. Task requires .NET Framework 4 or later, and the project's target still has to be confirmed; async and await in a consuming application need a suitable compiler as well, but the delegates themselves do not. Since only new types appear, existing subscriptions keep compiling and behave as before, and no event uses the new types until the raising side is extended.

A test should pin down both halves. One part assigns a void method to an existing type such as AuthenticateEventHandler, so that compatibility is held by the compiler. The other assigns a Task-returning method to each new type and, for at least one of them, has the handler wait on a TaskCompletionSource: the returned Task must be incomplete before the source is completed, and complete afterwards with the handler's last statement already run. A faulted handler should surface its exception when the Task is awaited.

@@ -1,3 +1,5 @@
+using System.Threading.Tasks;
+
 namespace DRADEVIO.OpenAPISDK.MessageAuth4_9Library
 {
     /// ここはデリゲート定義
@@ -23,11 +25,26 @@
     /// ServiceExecutionストリームからReturnCounterTicketイベントを通知するクラスの宣言
     /// </summary>
     public delegate void ReturnCounterTicketEventHandler(object sender, DevExtReturnCounterTicketEventArgs e);
+    /// <summary>
+    /// ServiceExecutionストリームからGetCounterTicketイベントを通知し、完了を待機できる非同期デリゲートの宣言
+    /// </summary>
+    /// <returns>eへの応答の設定が終わった時点で完了するTask</returns>
+    public delegate Task GetCounterTicketAsyncEventHandler(object sender, DevExtGetCounterTicketEventArgs e);
+    /// <summary>
+    /// ServiceExecutionストリームからReturnCounterTicketイベントを通知し、完了を待機できる非同期デリゲートの宣言
+    /// </summary>
+    /// <returns>eへの応答の設定が終わった時点で完了するTask</returns>
+    public delegate Task ReturnCounterTicketAsyncEventHandler(object sender, DevExtReturnCounterTicketEventArgs e);
 
     /// <summary>
     /// ServiceExecutionストリームからGetUserConfigurationイベントを通知するクラスの宣言
     /// </summary>
     public delegate void GetUserConfigurationEventHandler(object sender, DevExtGetUserConfigurationEventArgs e);
+    /// <summary>
+    /// ServiceExecutionストリームからGetUserConfigurationイベントを通知し、完了を待機できる非同期デリゲートの宣言
+    /// </summary>
+    /// <returns>eへの応答の設定が終わった時点で完了するTask</returns>
+    public delegate Task GetUserConfigurationAsyncEventHandler(object sender, DevExtGetUserConfigurationEventArgs e);
     /// <summary>
     /// ServiceExecutionストリームからSetMyPanelInfo（仕様外）イベントを通知するクラスの宣言
     /// </summary>
@@ -41,6 +58,11 @@
     /// ServiceExecutionストリームからGetFunctionLimitationイベントを通知するクラスの宣言
     /// </summary>
     public delegate void GetFunctionLimitationEventHandler(object sender, DevExtGetFunctionLimitationEventArgs e);
+    /// <summary>
+    /// ServiceExecutionストリームからGetFunctionLimitationイベントを通知し、完了を待機できる非同期デリゲートの宣言
+    /// </summary>
+    /// <returns>eへの応答の設定が終わった時点で完了するTask</returns>
+    public delegate Task GetFunctionLimitationAsyncEventHandler(object sender, DevExtGetFunctionLimitationEventArgs e);
 
     /// <summary>
     /// ServiceExecutionストリームからNotifyCloseScreenイベントを通知するクラスの宣言
@@ -62,11 +84,36 @@
     /// ServiceExecutionストリームからConfirmConnectイベントを通知するクラスの宣言
     /// </summary>
     public delegate void ConfirmConnectEventHandler(object sender, DevExtConfirmConnectEventArgs e);
+    /// <summary>
+    /// ServiceExecutionストリームからGetScreenイベントを通知し、完了を待機できる非同期デリゲートの宣言
+    /// </summary>
+    /// <returns>eへの応答の設定が終わった時点で完了するTask</returns>
+    public delegate Task GetScreenAsyncEventHandler(object sender, DevExtGetScreenEventArgs e);
+    /// <summary>
+    /// ServiceExecutionストリームからGetDataイベントを通知し、完了を待機できる非同期デリゲートの宣言
+    /// </summary>
+    /// <returns>eへの応答の設定が終わった時点で完了するTask</returns>
+    public delegate Task GetDataAsyncEventHandler(object sender, DevExtGetDataEventArgs e);
+    /// <summary>
+    /// ServiceExecutionストリームからGetControlDataイベントを通知し、完了を待機できる非同期デリゲートの宣言
+    /// </summary>
+    /// <returns>eへの応答の設定が終わった時点で完了するTask</returns>
+    public delegate Task GetControlDataAsyncEventHandler(object sender, DevExtGetControlDataEventArgs e);
+    /// <summary>
+    /// ServiceExecutionストリームからConfirmConnectイベントを通知し、完了を待機できる非同期デリゲートの宣言
+    /// </summary>
+    /// <returns>eへの応答の設定が終わった時点で完了するTask</returns>
+    public delegate Task ConfirmConnectAsyncEventHandler(object sender, DevExtConfirmConnectEventArgs e);
 
     /// <summary>
     /// ServiceExecutionストリームからAuthenticateイベントを通知するクラスの宣言
     /// </summary>
     public delegate void AuthenticateEventHandler(object sender, DevExtAuthenticateEventArgs e);
+    /// <summary>
+    /// ServiceExecutionストリームからAuthenticateイベントを通知し、完了を待機できる非同期デリゲートの宣言
+    /// </summary>
+    /// <returns>eへの応答の設定が終わった時点で完了するTask</returns>
+    public delegate Task AuthenticateAsyncEventHandler(object sender, DevExtAuthenticateEventArgs e);
     /// <summary>
     /// ServiceExecutionストリームからAuthenticationStatus（仕様外）イベントを通知するクラスの宣言
     /// </summary>
@@ -86,4 +133,9 @@
     /// ServiceExecutionストリームからGetAccountMapイベントを通知するクラスの宣言
     /// </summary>
     public delegate void GetAccountMapEventHandler(object sender, DevExtGetAccountMapEventArgs e);
+    /// <summary>
+    /// ServiceExecutionストリームからGetAccountMapイベントを通知し、完了を待機できる非同期デリゲートの宣言
+    /// </summary>
+    /// <returns>eへの応答の設定が終わった時点で完了するTask</returns>
+    public delegate Task GetAccountMapAsyncEventHandler(object sender, DevExtGetAccountMapEventArgs e);
 }
